A received package cell is reused as the list scrolls, but parts of the package it showed before can stay on it. A cancelled package, or one whose relevant time is missing, keeps the last time line. A package without goods keeps the last name, price and picture. A package with goods shows the old picture until its own arrives, or for good if it has none. Users can read one package's deadline or price as another's. Everything a cell shows should belong to its current package, with blank text or the prefab's own picture where there is nothing to show.

The table hands each cell one entry of the controller's package list through SetData, and the cell is recycled. Whatever SetData does not write therefore stays from the last package. The state text and the buttons already respect this: the text is cleared first, and each button is hidden before it is perhaps shown. The time line, the goods labels and the picture do not get the same care.

The time line is the worst case because it is a plausible lie. timeText is assigned only inside the three status groups, and only when the time chosen for the group is not null. The comment above that chain even admits that in every other case timeText keeps its previous value. Cancle, CancleReserved and LoseEfficacyAffterReserved are in none of the groups, so a cancelled package never writes its own time line.

Take a cell that last showed a Reserved package with reserve_end_time 2024-05-01 18:00. Its time line reads 有效期：2024-05-01 18:00. Bind a Cancle package to it now and none of the conditions match, so that same text stays under a package it has nothing to do with. With the new code the time text comes from a method whose last statement returns an empty string, so the cell shows a blank time line.

The goods block has the same flaw in another form. Name and price are written only when data.goods is not null, so a package without goods carries the previous name and price. The picture is worse, since it changes only after the load finishes. Until then the old package's picture sits beside the new package's text, and if goods.image is empty it never leaves. The dto == data check guards against a late texture from an older binding, not against a picture that is already up.

I could patch this by clearing timeText, itemNameText and priceText at the top of SetData. That would fix the symptoms, but it keeps the shape that caused them: one long method where each element may or may not be written, depending on the branch. I prefer that SetData assigns every label exactly once, from an expression that always has a value. A later status that nobody maps to a time then gives blank text instead of a leftover.

So SetData becomes a short sequence, with the rules moved into GetStateText, ShowButtons and GetTimeText. The two text methods return strings and never touch the Text components, which leaves a single assignment per label in SetData. I leave the hide-then-show pattern for the buttons as it is. It already covers every status, and rewriting it would only add risk.

Expiry needs a decision, because it feeds both the state label and the buttons. Today one block does both jobs after the status rules. Once the rules are split, testing the clock in each method could give two answers for a package that expires between the two calls. I work out expired once in SetData and pass it to both. The test keeps its meaning: a null end_time never expires, and otherwise end_time must be strictly earlier than local time.

The state text keeps its order of precedence. The status lookup comes first and still logs an error for a status without text, even if the package has expired. Cancle and CancleReserved are then shown with the Reserved text, and 已过期 wins over everything. For a Reserved package whose end_time was yesterday, both the present and the new code show 已过期 with the use, check and reserve buttons hidden. The send button stays outside the expiry rule, as it does today. Whether an expired order may still be shared is a product question, and I do not want to settle it silently here.

For the picture I need something neutral to fall back to. Setting the sprite to null would probably give a plain white rectangle, and disabling the Image would hide whatever placeholder the prefab carries. The best neutral state is the sprite the prefab starts with, which a fresh cell shows already. I take it from image.sprite in SetData rather than in Awake, because Awake does not run on an inactive object and a cell could conceivably be bound before it is activated.

To know when image.sprite really is the prefab's own, I keep the address of the loaded picture that is currently up. While that address is null, no loaded picture has been applied since the last reset, so the sprite is the default and can be remembered. When the address is set and differs from the new package's, the default goes back and the address becomes null again. No extra flag is needed, and binding twice before the first load finishes still remembers the right sprite.

Comparing addresses rather than packages also avoids a needless flicker. If the list refreshes, or two packages share the same goods picture, the picture is already correct and stays up while the load runs again. I still run the load in that case, so a refresh behaves as it does now. The price of the reset is that a cell moving to a different picture now shows the default until the new one arrives, instead of the old package's picture. That is a visible difference, and it is the one wanted.

The signature and the async void form of SetData stay, so the table's call compiles and behaves as before. I also keep the only await at the end of SetData itself. Moving it into a helper and making SetData a plain void method would change where exceptions from the binding surface, since an async void method does not throw them back to its caller. Nothing in this problem calls for that difference.

One thing still has to be checked outside this class: that UnityUtils.ChangeImageSprite replaces only the sprite and does not destroy the one it replaces. It probably just builds a sprite from the texture and assigns it. If it also resized the Image, the default picture would come back at the loaded picture's size, and the reset would have to restore that too.

Tests should bind one cell twice and look only at the second result. A Reserved package followed by a Cancle one must leave the time text empty, and so must a NoReserved package with a null end_time. A package without goods after a complete one must give an empty name and price and the prefab's sprite. For the picture, a test should hold back the second load and expect the default sprite meanwhile, then let a load for an already replaced package finish and expect no change. An expired NoReserved order should still show 已过期 and offer only the send button, which pins the rule I deliberately leave alone.

@@ -2,8 +2,10 @@
  * Shows one received package as a reusable table cell and turns its status into labels, button
  * visibility and a time line. SetData stores the package in dto, and every button handler wired in
  * Awake reads dto only when clicked, so a recycled cell acts on whichever package it was last
- * bound to. The picture loads asynchronously after all text is set, and the reference check on dto
- * drops a texture that arrives after the cell was rebound. Clicking anywhere else on the cell
+ * bound to. Every label, button and picture is decided again for each package, with blank text or
+ * the prefab's own picture where the package has nothing to show. The picture loads asynchronously
+ * after all text is set, and the reference check on dto drops a texture that arrives after the
+ * cell was rebound. Clicking anywhere else on the cell
  * opens a status page for the same package.
  */
 using FensaBex.Common;
@@ -32,6 +34,17 @@
         /// </summary>
         ReceivePackageDto dto;
 
+        /// <summary>
+        /// Sprite the prefab starts with. It is shown whenever the bound package has no loaded
+        /// picture of its own.
+        /// </summary>
+        Sprite defaultSprite;
+
+        /// <summary>
+        /// Address of the loaded picture now in image, or null while defaultSprite is up.
+        /// </summary>
+        string shownImageUrl;
+
         void Awake()
         {
             // Handlers are added once per cell instance. They capture the field rather than a
@@ -62,18 +75,58 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it. All fields and labels are set synchronously
-        /// before the only await, and only the sprite change happens later.
+        /// Shows the package and keeps nothing of the previous one. async void, so callers cannot
+        /// await it. All fields, labels and buttons are set synchronously before the only await,
+        /// and only the change to a loaded picture happens later.
         /// </summary>
         public async void SetData(ReceivePackageDto data)
         {
             dto = data;
-            // Cleared first so an unmapped status shows blank text instead of the previous
-            // package's state, since cells are reused.
-            stateText.text = "";
+            // end_time is nullable, and a null value never expires. Expiry uses local time and is
+            // decided once, so the state text and the buttons cannot disagree.
+            bool expired = data.end_time != null && data.end_time < System.DateTime.Now;
+            stateText.text = GetStateText(data, expired);
+            // Only from_type 0 shows the order label, and every other value shows the exchange
+            // label.
+            fromTypeText.text = data.from_type == 0 ? "订单" : "兑换";   //订单类型
+            timeText.text = GetTimeText(data);      // 时间
+            ShowButtons(data, expired);
+            bool hasGoods = data.goods != null;
+            itemNameText.text = hasGoods ? data.goods.name : "";                //商品名称
+            priceText.text = hasGoods ? string.Format(GeneralText.PriceFormat, data.goods.price) : "";   // 支付金额
+            string imageUrl = hasGoods ? data.goods.image : null;
+            // A picture already showing the same address stays up, so a refresh does not flicker.
+            if (shownImageUrl == null)
+            {
+                defaultSprite = image.sprite;
+            }
+            else if (shownImageUrl != imageUrl)
+            {
+                image.sprite = defaultSprite;
+                shownImageUrl = null;
+            }
+            // The image load is awaited last; a picture that arrives after the cell was rebound to
+            // another package is not shown.
+            if (!string.IsNullOrEmpty(imageUrl))
+            {
+                var texture = await AssetCacheService.Instance.LoadTexture2DFromServer(imageUrl);
+                if (dto == data)
+                {
+                    UnityUtils.ChangeImageSprite(image, texture);      // 商品邮戳图
+                    shownImageUrl = imageUrl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// State label for the package. An unmapped status gives blank text and logs an error.
+        /// </summary>
+        string GetStateText(ReceivePackageDto data, bool expired)
+        {
+            string text = "";
             if (SelfGuideTourService.ReceivePackageStatusStr.ContainsKey(data.status))
             {
-                stateText.text = SelfGuideTourService.ReceivePackageStatusStr[data.status];
+                text = SelfGuideTourService.ReceivePackageStatusStr[data.status];
             }
             else
             {
@@ -82,8 +135,17 @@
            
             if (data.status == ReceivePackageStatus.Cancle|| data.status == ReceivePackageStatus.CancleReserved)
             {
-                stateText.text = SelfGuideTourService.ReceivePackageStatusStr[ReceivePackageStatus.Reserved];
-            }
+                text = SelfGuideTourService.ReceivePackageStatusStr[ReceivePackageStatus.Reserved];
+            }
+            // Expiry overrides whatever the status says.
+            return expired ? "已过期" : text;
+        }
+
+        /// <summary>
+        /// Shows only the buttons that the package's status, type and expiry allow.
+        /// </summary>
+        void ShowButtons(ReceivePackageDto data, bool expired)
+        {
             // Each button follows the same pattern: hide it, then show it only for the listed
             // statuses, so a reused cell never keeps a button from its previous package.
             useBtnGo.SetActive(false);      //直接使用
@@ -101,41 +163,41 @@
             {
                 reservedBtnGo.SetActive(true);
             }
-            // Only from_type 0 shows the order label, and every other value shows the exchange
-            // label.
-            fromTypeText.text = dto.from_type == 0 ? "订单" : "兑换";   //订单类型
             sendBtnGo.SetActive(false);     //分享
             // Sharing is offered only for order packages that are still unreserved.
             if (dto.from_type == PackageFromType.Order && data.status == ReceivePackageStatus.NoReserved)
             {
                 sendBtnGo.SetActive(true);
             }
-            // end_time is nullable, and a null value skips the check. Expiry uses local time and
-            // runs after the status rules, so it overrides them: the check, use and reserve
-            // buttons are hidden and the state text is replaced. The send button is not touched
-            // here.
-            if (dto.end_time != null && dto.end_time < System.DateTime.Now)
+            // Expiry runs after the status rules, so it overrides them: the check, use and reserve
+            // buttons are hidden. The send button is not touched here.
+            if (expired)
             {
                 checkBtnGo.SetActive(false);
                 useBtnGo.SetActive(false);
                 reservedBtnGo.SetActive(false);
-                stateText.text = "已过期";
-            }
-            // Each status group shows a different timestamp: order time, booking deadline, or
-            // validity end. For statuses outside these groups, or when the chosen time is null,
-            // timeText keeps its previous value.
+            }
+        }
+
+        /// <summary>
+        /// Time line for the package. Each status group shows a different timestamp: order time,
+        /// booking deadline, or validity end. Statuses outside these groups, and a chosen time
+        /// that is null, give blank text.
+        /// </summary>
+        string GetTimeText(ReceivePackageDto data)
+        {
             if (data.status == ReceivePackageStatus.Presented || data.status == ReceivePackageStatus.BeingPresent || data.status == ReceivePackageStatus.Refund || data.status == ReceivePackageStatus.Refunded)
             {
                 if (data.start_time != null)
                 {
-                    timeText.text = string.Format("下单时间：{0}", data.start_time.Value.ToString("yyyy-MM-dd HH:mm"));     // 时间
+                    return string.Format("下单时间：{0}", data.start_time.Value.ToString("yyyy-MM-dd HH:mm"));
                 }
             }
             else if (data.status == ReceivePackageStatus.OverTime || data.status == ReceivePackageStatus.NoReserved)
             {
                 if (data.end_time != null)
                 {
-                    timeText.text = string.Format("预约截止时间：{0}", data.end_time.Value.ToString("yyyy-MM-dd HH:mm"));    // 时间
+                    return string.Format("预约截止时间：{0}", data.end_time.Value.ToString("yyyy-MM-dd HH:mm"));
                 }
                 
             }
@@ -143,25 +205,11 @@
             {
                 if (data.reserve_end_time != null)
                 {
-                    timeText.text = string.Format("有效期：{0}", data.reserve_end_time.Value.ToString("yyyy-MM-dd HH:mm"));    // 时间
+                    return string.Format("有效期：{0}", data.reserve_end_time.Value.ToString("yyyy-MM-dd HH:mm"));
                 }
                
             }
-            // The image load is awaited last; a picture that arrives after the cell was rebound to
-            // another package is not shown.
-            if (data.goods != null)
-            {
-                itemNameText.text = data.goods.name;                //商品名称
-                priceText.text = string.Format(GeneralText.PriceFormat, data.goods.price);                // 支付金额
-                if (!string.IsNullOrEmpty(data.goods.image))
-                {
-                    var texture = await AssetCacheService.Instance.LoadTexture2DFromServer(data.goods.image);
-                    if (dto == data)
-                    {
-                        UnityUtils.ChangeImageSprite(image, texture);      // 商品邮戳图
-                    }
-                }
-            }
+            return "";
         }
 
         /// <summary>
